On the affiliate preview, the flags for the action buttons promise more than the commands deliver. `HasDirection` is true as soon as an affiliate has an address, yet the direction command also needs a name. `HasPhoneNumber` is true as soon as there is a number, yet the call command also needs a reference. For such affiliates the action is announced as available and then silently does nothing.

Each flag should be true only when its command would really act on that affiliate. Delivery platforms already agree and must keep their result, and what each command requires must stay as it is.

The cell answers one question in two places. `SetDataAsync` decides whether an action is available and stores that in a Has flag, and later the command decides again whether it can run. These two answers ought to be the same, but they are written as separate expressions and two of the three pairs have drifted apart.

For directions, the flag is `data.Address != null`, while the command returns early if either `Address` or `Name` is null. For calls, the flag is `data.PhoneNumber != null`, while the command returns early if either `PhoneNumber` or `Reference` is null. The comments beside the guards explain the extra fields: the GPS pop-in takes both name and address, and the dialer is given both number and reference. So the guards are deliberate, and it is the flags that are too generous.

A concrete case is an affiliate with `PhoneNumber` "0102030405" and a null `Reference`. Under the present lines `HasPhoneNumber` becomes true, because the number is not null. When the call command runs, its first test passes over the number, the second finds the null reference, and the method returns a completed task. With the new lines `CanCall` evaluates the number as present and the reference as missing, so it gives false, and both the flag and the command follow that one result.

The view model is bound to `AffiliatePreviewButtonCellViewHolder` on Android, which probably uses these flags to decide which buttons to show. If so, the user gets a button that does not react at all, with no message, since a missing field is treated as a quiet return. Hiding an action that cannot work is the honest outcome. I still have to check how the holder reads the flags, but their names and types do not change, so it keeps compiling as it is.

The opposite repair would be to loosen the commands so that they run whenever the flag is true. That would hand a null name to the pop-in or a null reference to the dialer, and the existing comments say both values are required. I have no ground for thinking those services cope with null, so the flags have to move towards the guards and not the other way round.

The smallest repair would be to add the missing null checks to the two flag assignments. It would give the right results today, but it keeps two copies of each rule, which is how the mismatch became possible. I prefer one small private static predicate per action, `CanShowDirection`, `CanCall` and `CanPlaceAnOrder`, each taking the affiliate. `SetDataAsync` asks it about the incoming `data`, and the command asks it about `AffiliateData`. The parameter matters, because the flags are assigned before `base.SetDataAsync` is called, so at that moment `AffiliateData` may still return the previous affiliate.

The commands must keep checking for themselves and not simply read the flag. They look at the affiliate as it is when the button is tapped, and `AffiliateData` can be null, which the present guards allow for with `AffiliateData?.`. The predicates keep that tolerance: `affiliate?.Address is not null` is false for a null affiliate, and the `&&` then stops before `affiliate.Name` is touched. Negating each predicate gives exactly the early-return condition that stands there now, so no command starts or stops acting in a case where it behaved differently before.

Delivery platforms are already consistent. The flag wants a list that is not null with `Count > 0`, and the command returns for a null list or a `Count` of 0. I move that rule into a predicate as well, so that all three actions have the same shape and this pair cannot drift later. An affiliate with a name, an address and an empty platform list gets `HasDirection` true and `HasDeliveryPlatforms` false under both the present and the new lines.

I leave empty strings alone. The present comment says that an empty address or phone string counts as present, and the guards also test only for null, so flag and command already agree there. Treating blanks as missing would be a separate decision about the data and would change what the commands accept. The comment above the flags should keep stating this while explaining the new name and reference requirements, and the summary at the top of the file has to describe the flags by everything they now depend on.

Tests should pin the pairs together. With an address but no name, `HasDirection` is false; with a number but no reference, `HasPhoneNumber` is false; with both fields of a pair, the flag is true and executing the command reaches its service. A null list and an empty list should both leave `HasDeliveryPlatforms` false, and a list with one entry should make it true. One more case worth keeping is an empty phone string with a reference, where `HasPhoneNumber` remains true, so that the null-only rule is not tightened by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows the action buttons for one affiliate: directions, call and place an order. SetDataAsync
- * derives a Has flag for each action from the affiliate's address, phone number and delivery
- * platforms. Each command re-checks the fields it needs when it runs. It returns quietly if one is
- * missing. Otherwise it logs a click event, then opens the GPS pop-in, the phone dialer or the
+ * sets a Has flag for each action, true only when the affiliate has everything that action needs:
+ * a name and an address, a phone number and a reference, or at least one delivery platform. Each
+ * command applies the same rule again when it runs. It returns quietly if something is missing.
+ * Otherwise it logs a click event, then opens the GPS pop-in, the phone dialer or the
  * delivery-platforms popup. Cleanup releases the injected services and clears the flags.
  */
 using DradaDor.Base.Commands;
@@ -67,21 +68,30 @@
                 return Task.CompletedTask;
             }
 
-            // The first two flags are plain null checks, so an empty address or phone string still
-            // counts as present. Delivery platforms need at least one entry: a list with Count 0
-            // gives false.
-            HasDirection = data.Address != null;
-            HasPhoneNumber = data.PhoneNumber != null;
-            HasDeliveryPlatforms = data.DeliveryPlatforms is not null && data.DeliveryPlatforms.Count > 0;
+            // Each flag follows the same rule as its command, so that no action is offered when its
+            // command would do nothing. A missing name clears HasDirection and a missing reference
+            // clears HasPhoneNumber, even if the address or the number is there. Only null counts
+            // as missing: an empty address or phone string still counts as present.
+            HasDirection = CanShowDirection(data);
+            HasPhoneNumber = CanCall(data);
+            HasDeliveryPlatforms = CanPlaceAnOrder(data);
 
             return base.SetDataAsync(data, cancellationToken);
         }
 
+        /// <summary>
+        /// Both name and address are required because the GPS pop-in takes both.
+        /// </summary>
+        private static bool CanShowDirection(Affiliate affiliate)
+        {
+            return affiliate?.Address is not null && affiliate.Name is not null;
+        }
+
         private Task ExecuteDirectionAsyncCommandAsync()
         {
-            // Both name and address are required because the GPS pop-in takes both; without
-            // either, nothing is tracked or shown.
-            if (AffiliateData?.Address is null || AffiliateData?.Name is null)
+            // Same rule as HasDirection, checked on the current data: if it fails, nothing is
+            // tracked or shown.
+            if (!CanShowDirection(AffiliateData))
             {
                 return Task.CompletedTask;
             }
@@ -94,11 +104,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The dialer is given both the phone number and the affiliate reference, so both must be
+        /// present.
+        /// </summary>
+        private static bool CanCall(Affiliate affiliate)
+        {
+            return affiliate?.PhoneNumber is not null && affiliate.Reference is not null;
+        }
+
         private Task ExecuteCallAsyncCommandAsync()
         {
-            // The dialer is given both the phone number and the affiliate reference, so both must
-            // be present.
-            if (AffiliateData?.PhoneNumber is null || AffiliateData.Reference is null)
+            // Same rule as HasPhoneNumber, checked on the current data.
+            if (!CanCall(AffiliateData))
             {
                 return Task.CompletedTask;
             }
@@ -110,11 +128,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// At least one delivery platform is required: a null or empty list gives false.
+        /// </summary>
+        private static bool CanPlaceAnOrder(Affiliate affiliate)
+        {
+            return affiliate?.DeliveryPlatforms is not null && affiliate.DeliveryPlatforms.Count > 0;
+        }
+
         private Task ExecutePlaceAnOrderAsyncCommand()
         {
-            // Same rule as HasDeliveryPlatforms: a null or empty list means no tracked click and
-            // no popup.
-            if (AffiliateData?.DeliveryPlatforms is null || AffiliateData?.DeliveryPlatforms.Count == 0)
+            // Same rule as HasDeliveryPlatforms, checked on the current data: if it fails, there is
+            // no tracked click and no popup.
+            if (!CanPlaceAnOrder(AffiliateData))
             {
                 return Task.CompletedTask;
             }
